The two text helpers always draw their drop shadow in black. Black shadows vanish on dark backgrounds and cannot be tinted to match a theme. Callers should be able to choose the shadow colour. Every existing call must keep drawing exactly the black shadow it draws today.

When DrawWithDropShadow is true, both DrawJustifiedText and DrawTextWithDropShadow draw three offset copies of the uppercased string before the coloured text. All three use a hard-coded Color.Black * Alpha. The offset is ScreenResolution.X / 400, which is 2 pixels at 800 wide, applied left, down and both. The caller already controls the text colour through clr, but the shadow colour is fixed. Text over a dark sprite therefore gets a shadow that cannot be seen, and the only workaround is to draw the copies by hand.

I want to add a trailing optional parameter to both methods rather than new overloads, so both helpers keep a single body. Color is a struct and Color.Black is not a compile-time constant, so the parameter is a nullable Color defaulting to null. Each method resolves it once with ShadowColour ?? Color.Black and uses the result in its three shadow draws. Alpha is applied as before by multiplying the Color, so a tinted shadow fades with the text. Making the shadow colour a field on GameObject would not work, because DrawJustifiedText is static and has no instance to read it from.

Existing calls must stay valid. MenuButton calls DrawJustifiedText with nine arguments, and PurchasingDelay calls DrawTextWithDropShadow with nine. With an optional tenth parameter both still compile and still resolve to black. The FramedButton call goes through TextFunctions, which is probably a separate class, so it is unaffected. The comment that describes the shadow as three black copies becomes inaccurate, so I will reword it to say the copies use the shadow colour, black by default. Offsets, draw order and measuring stay as they are.

For an example, take ScreenResolution.X = 800, Alpha = 0.5 and the shadow enabled. Today the three copies are Color.Black * 0.5, offset by 2 pixels. With no shadow colour given, the new code produces the same result. Passing Color.White gives three copies of Color.White * 0.5 at the same offsets, with the coloured text still on top. A test should check that omitting the argument reproduces the black shadow. It should also check that a supplied colour reaches all three copies in both helpers. When DrawWithDropShadow is false, the colour should have no effect.

@@ -199,22 +199,23 @@
         /// multiplied by the same 8, so subtracting half the size times scale puts the middle of
         /// the drawn text at Location.
         /// </summary>
-        public static void DrawJustifiedText(string stringToDraw, float scale, Vector2 Location, Color clr, float Alpha, SpriteFont BigFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow)
+        public static void DrawJustifiedText(string stringToDraw, float scale, Vector2 Location, Color clr, float Alpha, SpriteFont BigFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow, Color? ShadowColour = null)
         {
             // The uppercased text is drawn, and centring measures that same uppercased text.
             string temp = stringToDraw.ToUpper();
 
             float StringMultiplier = 8;
             Vector2 TextSize = BigFont.MeasureString(temp) * StringMultiplier;
-
-            // Three black copies, offset by ScreenResolution.X / 400 (2 pixels at 800 wide) to the
-            // left, downward and both, form a shadow toward the lower left; the coloured text
-            // drawn last sits on top.
+            Color shadow = ShadowColour ?? Color.Black;
+
+            // Three copies in the shadow colour (black unless ShadowColour is given), offset by
+            // ScreenResolution.X / 400 (2 pixels at 800 wide) to the left, downward and both, form
+            // a shadow toward the lower left; the coloured text drawn last sits on top.
             if (DrawWithDropShadow)
             {
-                spritebatch.DrawString(BigFont, temp, new Vector2(Location.X - (((TextSize.X / 2) * scale) + ScreenResolution.X / 400f), Location.Y - ((TextSize.Y / 2) * scale) + ScreenResolution.X / 400.0f), Color.Black * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
-                spritebatch.DrawString(BigFont, temp, new Vector2(Location.X - (((TextSize.X / 2) * scale)), Location.Y - ((TextSize.Y / 2) * scale) + ScreenResolution.X / 400.0f), Color.Black * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
-                spritebatch.DrawString(BigFont, temp, new Vector2(Location.X - (((TextSize.X / 2) * scale) + ScreenResolution.X / 400f), Location.Y - ((TextSize.Y / 2) * scale)), Color.Black * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
+                spritebatch.DrawString(BigFont, temp, new Vector2(Location.X - (((TextSize.X / 2) * scale) + ScreenResolution.X / 400f), Location.Y - ((TextSize.Y / 2) * scale) + ScreenResolution.X / 400.0f), shadow * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
+                spritebatch.DrawString(BigFont, temp, new Vector2(Location.X - (((TextSize.X / 2) * scale)), Location.Y - ((TextSize.Y / 2) * scale) + ScreenResolution.X / 400.0f), shadow * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
+                spritebatch.DrawString(BigFont, temp, new Vector2(Location.X - (((TextSize.X / 2) * scale) + ScreenResolution.X / 400f), Location.Y - ((TextSize.Y / 2) * scale)), shadow * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
             }
 
             spritebatch.DrawString(BigFont, temp, new Vector2(Location.X - ((TextSize.X / 2) * scale),
@@ -226,16 +227,17 @@
         /// the shadow uses the same three offsets.
         /// </summary>
         public void DrawTextWithDropShadow(string stringToDraw, float scale, Vector2 Location, Color clr, float Alpha,
-            SpriteFont BigFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow)
+            SpriteFont BigFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow, Color? ShadowColour = null)
         {
             stringToDraw = stringToDraw.ToUpper();
             float StringMultiplier = 8;
+            Color shadow = ShadowColour ?? Color.Black;
 
             if (DrawWithDropShadow)
             {
-                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(Location.X - (ScreenResolution.X / 400f), Location.Y + ScreenResolution.X / 400.0f), Color.Black * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
-                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(Location.X, Location.Y + ScreenResolution.X / 400.0f), Color.Black * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
-                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(Location.X - (ScreenResolution.X / 400f), Location.Y), Color.Black * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
+                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(Location.X - (ScreenResolution.X / 400f), Location.Y + ScreenResolution.X / 400.0f), shadow * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
+                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(Location.X, Location.Y + ScreenResolution.X / 400.0f), shadow * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
+                spritebatch.DrawString(BigFont, stringToDraw, new Vector2(Location.X - (ScreenResolution.X / 400f), Location.Y), shadow * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
             }
             spritebatch.DrawString(BigFont, stringToDraw, new Vector2(Location.X,
                 Location.Y), clr * Alpha, 0, new Vector2(0, 0), scale * StringMultiplier, SpriteEffects.None, 0);
